Changing the selected pinned step costs far more than it should. Clicking a step rebinds whole rows, so the icon is resolved, tinted and given a new click listener again although only its highlight differs. Re-clicking the active step announces the same row twice, and clearing the selection redraws the entire bar even when nothing is selected. We want a selection change to refresh just the highlight, on just the rows whose highlight really changes. The resulting selection, the slide direction and what the click listener receives must stay as they are.

The selected look of a row is a small part of what binding does. `OnBindViewHolder` resolves an icon and sets it, works out from the colour mixer whether the pin colour is dark, applies colour filters, attaches a new `PinnedStepClickListener`, and only at the end consults `ActiveStep` to style the row as active or inactive. When the selection moves, only that last step can give a different result, because the item behind the row is still the same item.

The present code has no way to say that. `OnPinnedStepClicked` calls `NotifyItemChanged` with a position alone, which RecyclerView treats as a full change, so everything above runs again for each affected row. A full change also lets the default item animator cross-fade between an old and a new holder, which is a lot of motion for a highlight. Whether that fade is seen today depends on the animator the screen uses, which I still have to check.

`DeselectAll` is the heaviest case. It empties `ActiveStep` and calls `NotifyDataSetChanged`, which invalidates every row although at most one step is active. It does so even when `ActiveStep` was already empty. `ExecutionActivity` calls this method from more than one place, so it is not a rare path, and RecyclerView cannot keep any row as it is after that call.

RecyclerView already has the right tool: a change notification may carry a payload, and the binding overload that takes a payload list can then update part of a row. I send one fixed payload for selection changes and override that overload. If the list is non-empty and every entry is that payload, only the highlight is applied. In any other case it goes to the ordinary `OnBindViewHolder`. The non-empty check matters, because `All` is true for an empty list and an empty list means a full bind.

The obvious alternative is to find the visible holders and restyle them directly. I reject it because the adapter would then need the RecyclerView itself, and rows that are cached but off screen would be missed. Payload notifications cover this: a holder that is not bound at the time is simply bound in full later, and the full bind reads `ActiveStep` too. Switching to a diffing adapter would be a much larger move and would not by itself separate the highlight from the rest.

Both binding paths have to agree on what active means, so the comparison moves into one helper, `BindSelection`. It starts from inactive, compares the active step's id with the row's id when there is an active step, and passes the result to `StylePinnedStep`. That gives the same answer as the two branches of the current `Switch`. The dark-background test becomes `HasDarkBackground`, since the highlight-only path needs that answer without the tinting around it.

Three methods change the selection today, and each pairs its own assignment with its own notification. I bring them together in `MoveSelectionTo`, which stores the new selection and then announces the new active step followed by the previous one. The assignment comes first so that any bind reads the new state. The order of the two announcements matches the present click code, which notifies the clicked row before the deselected one.

For the announcement itself I look rows up by id and notify every match, not just the first index. Binding decides the highlight by id, so this refreshes exactly the rows that could be showing it. It also copes with a step that is no longer in the list: the loop finds nothing and sends nothing, where `IndexOf` would give -1. That matters for `DeselectAll`, which today needs no position at all and should not start passing an invalid one.

Take a bar with five steps where index 1 is active and the user clicks index 4. Under the present lines, positions 4 and 1 are both announced as full changes, the direction is `Left` because 4 is greater than 1, and the listener gets the step at 4. Under the new lines the same two positions are announced with the payload, only their highlight is reapplied, and the direction and the reported step are the same.

Now take a second click on index 4 while it is active. The present code empties the selection, announces position 4 as the clicked row, then announces position 4 again as the row to deselect. The comparison is 4 against 4, so the direction is `Right`. With the new code the new selection is empty, so only the previous step is announced and position 4 is notified once. The direction is still `Right`, since I keep the strict comparison, and the listener still receives an empty selection.

The direction must be worked out while the old active step is still known. I therefore read it inside `ActiveStep.IfSome` before calling `MoveSelectionTo`, and let that same block replace the proposed selection with an empty one when the ids match. If nothing was active, the block does not run, the direction stays `None`, and the clicked step becomes the selection. The listener is called last, as now, once `ActiveStep` has its final value.

`RemovePinnedSteps` needs some care because it clears the selection in the middle of a loop over a shrinking list. The highlight is announced while the item is still in the list, so the id lookup finds its current position, and the removal notification follows afterwards with `indexToBeRemoved`. `removedActiveStep` is still set in the same branch, which matters because `ExecutionActivity` branches on the returned value.

What a caller can notice is limited to drawing. After `DeselectAll` only the formerly active row is refreshed, and with no active step no notification goes out. If some screen used `DeselectAll` as a general redraw it would lose that; the name suggests otherwise and I think it unlikely, but the call sites deserve a look. With the default animator, a highlight change should also update the row in place instead of fading between two holders.

A test should register an adapter data observer and pin down the notifications: a move from 1 to 4 gives two single-row changes with a payload, a repeat click gives one, `DeselectAll` gives one when a step is active and none when not, and no data-set-wide change occurs. It should also check the listener's step and direction in those click cases. On the binding side, a call with the selection payload should not touch the icon resolver, while a call with an empty payload list should.

@@ -5,6 +5,8 @@
  * rows stay aligned with list positions. Each bound card gets a click listener built from its item
  * and this adapter. OnPinnedStepClicked toggles or moves the selection, refreshes the affected
  * rows and reports the new active step and a slide direction to the injected listener.
+ * Selection changes are announced with a payload, so the affected rows only get their highlight
+ * reapplied; icon, colours and click listener are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
 	public class PinnedStepBarAdapter : RecyclerView.Adapter
 	{
+		// Sent with change notifications when only the highlight of a row is out of date. A
+		// notification without it rebinds the whole row.
+		private static readonly global::Java.Lang.Object SelectionChangedPayload = new global::Java.Lang.String("selection_changed");
+
 		private readonly IColorMixer _colorMixer;
 		private readonly IPinnedStepClickListener _pinnedStepClickListener;
 		private readonly List<PinnedStepItem> _pinnedStepItems;
@@ -65,9 +71,8 @@
 			var h = (DisposalBagRecyclerViewHolder)holder;
 			var pinnedIcon = h.ImageView(Resource.Id.imgPinnedIcon);
 			pinnedIcon.SetImageDrawable(_iconResolver.Resolve(pinnedItem.IconString).GetIcon());
-			// The mixer's text colour for the pin colour decides the contrast. White text means a
-			// dark background, so the icon is tinted white; otherwise it is tinted black.
-			var darkBackground = _colorMixer.CreateTextColor(pinnedItem.PinnedColorCode).Equals(ColorCode.White);
+			// The icon is tinted white on a dark background; otherwise it is tinted black.
+			var darkBackground = HasDarkBackground(pinnedItem);
 			pinnedIcon.SetColorFilter(darkBackground
 				? global::Android.Graphics.Color.White
 				: global::Android.Graphics.Color.Black, global::Android.Graphics.PorterDuff.Mode.SrcIn);
@@ -90,15 +95,24 @@
 			// position.
 			pinnedCard.SetOnClickListener(new PinnedStepClickListener(pinnedItem, this));
 
-			// Only the row whose id matches the active step gets the active ripple. With no active
-			// step, every row is styled inactive.
-			ActiveStep.Switch(p =>
-			{
-				StylePinnedStep(pinnedIcon, p.Id.Equals(pinnedItem.Id), darkBackground);
-			}, () =>
-			{
-				StylePinnedStep(pinnedIcon, false, darkBackground);
-			});
+			BindSelection(pinnedIcon, pinnedItem, darkBackground);
+		}
+
+		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<global::Java.Lang.Object> payloads)
+		{
+			// An empty payload list means that the whole row has to be bound.
+			var onlySelectionChanged = payloads.Count > 0 && payloads.All(p => p.Equals(SelectionChangedPayload));
+			if (!onlySelectionChanged)
+			{
+				OnBindViewHolder(holder, position);
+				return;
+			}
+
+			// The row still shows the same item, so its icon, colours and click listener are
+			// already right.
+			var pinnedItem = _pinnedStepItems[position];
+			var h = (DisposalBagRecyclerViewHolder)holder;
+			BindSelection(h.ImageView(Resource.Id.imgPinnedIcon), pinnedItem, HasDarkBackground(pinnedItem));
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -141,8 +155,7 @@
 				{
 					if (!ap.Id.Equals(pinnedStepId)) return;
 
-					ActiveStep = Actually.No<PinnedStepItem>();
-					NotifyItemChanged(indexToBeRemoved);
+					MoveSelectionTo(Actually.No<PinnedStepItem>());
 					removedActiveStep = true;
 				});
 
@@ -156,52 +169,91 @@
 
 		public void DeselectAll()
 		{
-			ActiveStep = Actually.No<PinnedStepItem>();
-			// Rebinds all rows so every card returns to the inactive style.
-			NotifyDataSetChanged();
+			// Only the active row can be highlighted, so it is the only one to refresh. With no
+			// active step there is nothing to do.
+			MoveSelectionTo(Actually.No<PinnedStepItem>());
 		}
 
 		public void OnPinnedStepClicked(PinnedStepItem pinnedStep)
 		{
-			// This is the clicked item's index, compared below with the index of the step that was
-			// active before.
-			var previousSelectionIndex = _pinnedStepItems.IndexOf(pinnedStep);
-			PinnedStepItem? toDeselect = null;
-
-			ActiveStep.Switch(ap =>
-			{
-				toDeselect = ap;
-
-				// Clicking the active step again clears the selection; clicking another step moves
-				// the selection to it.
-				ActiveStep = pinnedStep.Id.Equals(ap.Id)
-					? Actually.No<PinnedStepItem>()
-					: pinnedStep.IfNotNull();
-			}, () =>
-			{
-				ActiveStep = pinnedStep.IfNotNull();
-			});
-
-			NotifyItemChanged(_pinnedStepItems.IndexOf(pinnedStep));
+			// The clicked step becomes the selection unless it turns out below to be the active
+			// step already.
+			IMaybe<PinnedStepItem> newActiveStep = pinnedStep.IfNotNull();
 
 			var animationDirection = PinnedChangedAnimationDirection.None;
-			if (toDeselect is not null)
-			{
-				var indexToDeselect = _pinnedStepItems.IndexOf(toDeselect);
+			ActiveStep.IfSome(ap =>
+			{
 				// For example, clicking index 4 while index 1 was active gives Left, and clicking
 				// index 1 while index 4 was active gives Right. Re-clicking the active step gives
 				// Right, because the two indices are equal.
-				animationDirection = previousSelectionIndex > indexToDeselect ? 
-					PinnedChangedAnimationDirection.Left : 
-					PinnedChangedAnimationDirection.Right;
-				NotifyItemChanged(indexToDeselect);
-			}
+				animationDirection = _pinnedStepItems.IndexOf(pinnedStep) > _pinnedStepItems.IndexOf(ap)
+					? PinnedChangedAnimationDirection.Left
+					: PinnedChangedAnimationDirection.Right;
+
+				// Clicking the active step again clears the selection.
+				if (pinnedStep.Id.Equals(ap.Id))
+				{
+					newActiveStep = Actually.No<PinnedStepItem>();
+				}
+			});
+
+			MoveSelectionTo(newActiveStep);
 
 			// The listener gets the new selection, which may be empty. The direction stays None
 			// when nothing was active before the click.
 			_pinnedStepClickListener.PinnedStepClicked(ActiveStep, animationDirection);
 		}
 		
+		private void MoveSelectionTo(IMaybe<PinnedStepItem> newActiveStep)
+		{
+			var previousActiveStep = ActiveStep;
+			// The new selection is stored before any row is announced, so every bind that follows
+			// reads the new state.
+			ActiveStep = newActiveStep;
+
+			newActiveStep.IfSome(step =>
+			{
+				NotifySelectionChanged(step);
+			});
+			previousActiveStep.IfSome(step =>
+			{
+				NotifySelectionChanged(step);
+			});
+		}
+
+		private void NotifySelectionChanged(PinnedStepItem step)
+		{
+			// Rows are matched by id, as in BindSelection. A step that is not in the list
+			// announces nothing.
+			for (var position = 0; position < _pinnedStepItems.Count; position++)
+			{
+				if (_pinnedStepItems[position].Id.Equals(step.Id))
+				{
+					NotifyItemChanged(position, SelectionChangedPayload);
+				}
+			}
+		}
+
+		private bool HasDarkBackground(PinnedStepItem pinnedItem)
+		{
+			// The mixer's text colour for the pin colour decides the contrast. White text means a
+			// dark background.
+			return _colorMixer.CreateTextColor(pinnedItem.PinnedColorCode).Equals(ColorCode.White);
+		}
+
+		private void BindSelection(View pinnedIcon, PinnedStepItem pinnedItem, bool darkBackground)
+		{
+			// Only the row whose id matches the active step gets the active ripple. With no active
+			// step, every row is styled inactive.
+			var active = false;
+			ActiveStep.IfSome(p =>
+			{
+				active = p.Id.Equals(pinnedItem.Id);
+			});
+
+			StylePinnedStep(pinnedIcon, active, darkBackground);
+		}
+
 		private void StylePinnedStep(View pinnedIcon, bool active, bool darkBackground)
 		{
 			// The View.Foreground setter needs API 23, so older versions skip this styling
